Road listeners can be told about changes in the wrong order, or while a change is half done. When a listener alters the roads while handling an event, later listeners hear the newer change first, and other peers can end up with different roads from the authority. Replicated updates and range removals announce their first cell while the rest are still stale. Every listener should hear changes in the order they happened. A bulk change should be complete, and published on the authority, before anyone hears of it. Changes made inside a listener may be announced after that call returns.

Installing, replacing or removing a tile here changes the tile dictionary, invokes the events on the spot, and on the authority publishes last. That works while listeners only read. It stops working when a listener calls back in, because the nested call raises its own events and publishes in full before the outer call has finished telling everyone about the first change.

Take a removal of (2,4) on the authority with two listeners, where the first answers the removed event by installing a new tile at (2,4). The cell is already gone from the dictionary, so the install succeeds. Placed and Complete go to both listeners, and the cell is published. Then the outer removal resumes: the second listener hears that (2,4) was removed, Empty is raised, and RemoveRoadCell goes to the world. The local dictionary holds a tile that the second listener believes is gone and the network state no longer has.

With the new lines the same input gives one straight sequence. The removal takes the piece out, queues its announcement, publishes RemoveRoadCell and starts raising. The first listener's install stores the new piece, queues its own announcement and publishes the cell, then returns true. Both listeners still receive the removal and Empty first, then placement and Complete. The world sees removal followed by publication, so it ends with the tile as well.

The bulk paths have a related weakness even without nested calls. RemoveYRange raises events inside its loop and prunes the locked, expected and passed sets only afterwards. Suppose it clears 10 to 20 with tiles at (0,10) and (0,11). If (0,10) is visited first, its removed event goes out while (0,11) still counts as placed and any lock entry for (0,10) is still in its set. If a listener then removes (0,11) itself, the loop reaches `pieces[cell]` for a key that no longer exists and throws KeyNotFoundException. After the change both tiles and their side entries are gone before the first event, so PlacedCount reads 0 if nothing else is placed.

ApplyReplicatedRoads has the same shape. On a client with no tiles that receives (0,1) and (0,2), with (0,2) already passed, the first placed event arrives when only one of the two is stored. When (0,2) is announced, its passed mark is not set yet. RoadKingPathProvider bounds a loop by PlacedCount and asks TryGetPiece about neighbours, so anything of that kind done during such an event works from a partial road. Under the new lines both pieces and the mark are in place before the first of those events.

I considered fixing only the bulk methods, by gathering their announcements in a local list and raising them at the end. That settles the state, but it makes the nested case worse: a listener could now remove a cell whose placement is still waiting in that list, and the stale placement would be announced after the removal. Ordering has to span calls, so one queue per component, shared by every method that raises these events, is the right size.

The rule is then short. A method changes state, records what it did, and asks for the queue to be raised. If nobody is raising, that call drains the queue before returning, so an ordinary outside caller still gets its events before the method returns. If a raise is already running, the request returns at once and the outer loop picks up the new records in turn.

The visible cost is for listeners that change roads themselves. Their nested call still returns the right result and the state changes immediately, but its events come after the call returns rather than during it. The manager can also be ahead of the event being handled: a placement may be announced for a cell that an earlier listener has since emptied, with the removal following. The event arguments carry the cell and piece, so they stay truthful about that step, and I document on the events that queries give the latest state.

Publishing has to move in front of the events. If it stayed behind them, the nested install would still be published before the outer removal, and peers would still lose the tile. Putting it next to the state change makes the published order equal to the order of changes. A listener that marks the procession as it hears a placement also benefits, because the cell is published before its mark. I still have to check that the world's publishing calls do not themselves call back into the roads, since a callback in the middle of a range removal could start raising early.

Exceptions from listeners need a deliberate answer, because a bulk change is now fully applied before the first event. If a listener throws and the rest of the queue is discarded, the remaining cells never get announced; the next replicated pass finds them unchanged and stays silent. So I leave the remainder queued and only reset the raising flag in a finally block. The exception still reaches the caller, and the next road change delivers what is left ahead of its own events. The record that threw is not retried, so its later listeners miss it, as they do today.

The order within a single record stays as it is now: placed then Complete, removed then Empty. In a replicated pass, removals still precede additions, and a cell's passed event still follows its placement. Clearing a passed mark still raises nothing. ResetTiles goes through the queue as well, since a reset called from a listener could otherwise overtake placements that are still waiting and leave listeners showing tiles after the reset.

Storing a piece and taking one out each get a small shared helper, which keeps the change, its record and its publication together. The replicated pass can use them safely because it returns early on the authority, and the helpers publish only there. In RemoveYRange the range condition appears four times, once inverted, so I state it once and use it for the tiles and the three sets. The bounds stay as they are: start included, end excluded, protected cells kept.

Two limits remain. Listeners that keep undoing each other's changes would now loop without end, where today they recurse until the stack runs out; neither is usable, so I add no cap. A listener that subscribes from inside an event and reads the placed tiles may afterwards hear a queued placement for a tile it already read. Replacing a tile already raises placed for an occupied cell, so listeners probably cope with that.

Tests should pin the sequence rather than the mechanism. One has a first listener reinstall on removal and checks that a second hears removed before placed, with the world receiving its calls in the same order. Another clears a range and asserts in the first event that every affected tile and lock is gone. A replicated pass should show all tiles and passed marks at its first event. A throwing listener should leave the remaining announcements to arrive with the next change. Plain single calls should still deliver their events before returning.

@@ -1,7 +1,8 @@
 /*
  * Keeps the road tiles placed on the grid, keyed by cell, together with three side sets: cells
  * that are locked, cells expected to be locked, and cells the procession has passed. Every local
- * change raises events. On the authority side, installs, replacements, removals and procession
+ * change is queued, and its events are raised in the order the changes were made, after the call
+ * has finished changing state. On the authority side, installs, replacements, removals and procession
  * marks are also published to the bound world network state. On other peers, ApplyReplicatedRoads
  * rebuilds the local tiles from the replicated list each time that list changes. Binding happens
  * once in Update, after simulation time advances and a replicated world exists. While a challenge
@@ -38,6 +39,44 @@
         private readonly HashSet<Vector2Int> processionPassed = new HashSet<Vector2Int>();
 
         /// <summary>
+        /// Changes already made to the collections above whose events are still to be raised, oldest
+        /// first. Empty between calls unless a listener threw; the next change then raises what was
+        /// left before its own events.
+        /// </summary>
+        private readonly Queue<RoadChange> pendingChanges = new Queue<RoadChange>();
+        /// <summary>
+        /// True while RaisePendingChanges is draining the queue. A change made by a listener in that
+        /// time only joins the queue.
+        /// </summary>
+        private bool raisingChanges;
+
+        private enum RoadChangeKind
+        {
+            Placed,
+            Removed,
+            Passed,
+            Reset
+        }
+
+        /// <summary>
+        /// One finished change. Piece is the new tile for Placed and the old tile for Removed; the
+        /// other kinds leave it at its default, and Reset has no cell either.
+        /// </summary>
+        private readonly struct RoadChange
+        {
+            public readonly RoadChangeKind Kind;
+            public readonly Vector2Int Cell;
+            public readonly RoadTilePiece Piece;
+
+            public RoadChange(RoadChangeKind kind, Vector2Int cell, RoadTilePiece piece)
+            {
+                Kind = kind;
+                Cell = cell;
+                Piece = piece;
+            }
+        }
+
+        /// <summary>
         /// These three fields are read only by ApplyReplicatedRoads, to filter replicated cells.
         /// </summary>
         private bool activeChallengeWindow;
@@ -79,6 +118,11 @@
             protectedChallengeCells = null;
         }
 
+        // All road events reach every listener in the order the changes were made. A listener may
+        // change the roads: the state changes at once, but the events of that change wait until the
+        // ones already queued have been raised. Queries made from a listener therefore answer with
+        // the latest state, which can be newer than the event being handled. The event arguments
+        // always describe the change itself.
         public event Action<Vector2Int, RoadTileState> OnRoadTileStateChanged;
         public event Action<Vector2Int, RoadTilePiece> OnRoadTilePlaced;
         public event Action<Vector2Int, RoadTilePiece> OnRoadTileRemoved;
@@ -148,8 +192,9 @@
             // A duplicate mark returns false without an event. The event fires on every peer, but
             // only the authority publishes.
             if (!pieces.ContainsKey(cell) || !processionPassed.Add(cell)) return false;
-            OnProcessionPassed?.Invoke(cell);
+            pendingChanges.Enqueue(new RoadChange(RoadChangeKind.Passed, cell, default));
             if (HasAuthority) boundWorld?.PublishProcessionPassed(cell);
+            RaisePendingChanges();
             return true;
         }
 
@@ -204,35 +249,36 @@
             if (!CanRemoveTile(cell)) return false;
             if (!pieces.TryGetValue(cell, out removed)) return false;
 
-            pieces.Remove(cell);
-            OnRoadTileRemoved?.Invoke(cell, removed);
-            OnRoadTileStateChanged?.Invoke(cell, RoadTileState.Empty);
-            if (HasAuthority) boundWorld?.RemoveRoadCell(cell);
+            TakePiece(cell, removed);
+            RaisePendingChanges();
             return true;
         }
 
         // 설명: 구역 재건축이 오래된 구역의 도로를 새로 추가하지 않고 제거합니다.
         public void RemoveYRange(int startY, int endYExclusive, ISet<Vector2Int> protectedCells)
         {
+            // Range is [startY, endYExclusive). For example, 10 and 20 clear y 10 through 19.
+            // protectedCells is dereferenced without a null check, so callers pass a set, even
+            // an empty one.
+            bool IsCleared(Vector2Int cell)
+            {
+                return cell.y >= startY && cell.y < endYExclusive && !protectedCells.Contains(cell);
+            }
+
             // Iterates over a copy of the keys, because entries are removed inside the loop.
             foreach (Vector2Int cell in new List<Vector2Int>(pieces.Keys))
             {
-                // Range is [startY, endYExclusive). For example, 10 and 20 clear y 10 through 19.
-                // protectedCells is dereferenced without a null check, so callers pass a set, even
-                // an empty one.
-                if (cell.y < startY || cell.y >= endYExclusive || protectedCells.Contains(cell)) continue;
-                RoadTilePiece removed = pieces[cell];
-                pieces.Remove(cell);
-                OnRoadTileRemoved?.Invoke(cell, removed);
-                OnRoadTileStateChanged?.Invoke(cell, RoadTileState.Empty);
-                if (HasAuthority) boundWorld?.RemoveRoadCell(cell);
+                if (IsCleared(cell)) TakePiece(cell, pieces[cell]);
             }
 
             // The side sets are pruned with the same filter, including cells that no longer have a
             // piece.
-            locked.RemoveWhere(cell => cell.y >= startY && cell.y < endYExclusive && !protectedCells.Contains(cell));
-            expectedLocked.RemoveWhere(cell => cell.y >= startY && cell.y < endYExclusive && !protectedCells.Contains(cell));
-            processionPassed.RemoveWhere(cell => cell.y >= startY && cell.y < endYExclusive && !protectedCells.Contains(cell));
+            locked.RemoveWhere(IsCleared);
+            expectedLocked.RemoveWhere(IsCleared);
+            processionPassed.RemoveWhere(IsCleared);
+
+            // Raised last, so the first listener already finds the whole range cleared.
+            RaisePendingChanges();
         }
 
         public bool TryInstallTile(Vector2Int cell, RoadTilePiece piece)
@@ -240,11 +286,8 @@
             // Only an empty cell accepts a tile. Use TryReplaceTile to change an existing one.
             if (!CanInstallTile(cell)) return false;
 
-            pieces[cell] = piece;
-            OnRoadTilePlaced?.Invoke(cell, piece);
-            OnRoadTileStateChanged?.Invoke(cell, RoadTileState.Complete);
-            // The passed flag is sent with the tile, so the replicated entry carries it.
-            if (HasAuthority) boundWorld?.PublishRoadCell(cell, piece, processionPassed.Contains(cell));
+            PutPiece(cell, piece);
+            RaisePendingChanges();
             return true;
         }
 
@@ -265,10 +308,8 @@
         public bool TryReplaceTile(Vector2Int cell, RoadTilePiece piece)
         {
             if (!CanReplaceTile(cell)) return false;
-            pieces[cell] = piece;
-            OnRoadTilePlaced?.Invoke(cell, piece);
-            OnRoadTileStateChanged?.Invoke(cell, RoadTileState.Complete);
-            if (HasAuthority) boundWorld?.PublishRoadCell(cell, piece, processionPassed.Contains(cell));
+            PutPiece(cell, piece);
+            RaisePendingChanges();
             return true;
         }
 
@@ -281,7 +322,78 @@
             pieces.Clear();
             processionPassed.Clear();
             locked.Clear();
-            OnTilesReset?.Invoke();
+            // Queued like any other change, so a reset made by a listener cannot overtake tiles that
+            // are still waiting to be announced.
+            pendingChanges.Enqueue(new RoadChange(RoadChangeKind.Reset, default, default));
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Stores a tile, queues its events and publishes it on the authority side. The caller
+        /// raises the queue once all of its changes are made.
+        /// </summary>
+        private void PutPiece(Vector2Int cell, RoadTilePiece piece)
+        {
+            pieces[cell] = piece;
+            pendingChanges.Enqueue(new RoadChange(RoadChangeKind.Placed, cell, piece));
+            // Published before any listener runs, so a change made by a listener is published after
+            // this one. The passed flag is sent with the tile, so the replicated entry carries it.
+            if (HasAuthority) boundWorld?.PublishRoadCell(cell, piece, processionPassed.Contains(cell));
+        }
+
+        /// <summary>
+        /// Counterpart of PutPiece. The side sets are left to the caller, because each removal path
+        /// treats them differently.
+        /// </summary>
+        private void TakePiece(Vector2Int cell, RoadTilePiece piece)
+        {
+            pieces.Remove(cell);
+            pendingChanges.Enqueue(new RoadChange(RoadChangeKind.Removed, cell, piece));
+            if (HasAuthority) boundWorld?.RemoveRoadCell(cell);
+        }
+
+        /// <summary>
+        /// Raises queued events until none are left, including those queued by listeners meanwhile.
+        /// Called from inside a listener it returns at once, and the outer call does the work.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (raisingChanges) return;
+            raisingChanges = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    RaiseChange(pendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // When a listener throws, the rest stays queued. Those changes are already made, so
+                // dropping their events would leave listeners out of step for good.
+                raisingChanges = false;
+            }
+        }
+
+        private void RaiseChange(RoadChange change)
+        {
+            switch (change.Kind)
+            {
+                case RoadChangeKind.Placed:
+                    OnRoadTilePlaced?.Invoke(change.Cell, change.Piece);
+                    OnRoadTileStateChanged?.Invoke(change.Cell, RoadTileState.Complete);
+                    break;
+                case RoadChangeKind.Removed:
+                    OnRoadTileRemoved?.Invoke(change.Cell, change.Piece);
+                    OnRoadTileStateChanged?.Invoke(change.Cell, RoadTileState.Empty);
+                    break;
+                case RoadChangeKind.Passed:
+                    OnProcessionPassed?.Invoke(change.Cell);
+                    break;
+                case RoadChangeKind.Reset:
+                    OnTilesReset?.Invoke();
+                    break;
+            }
         }
 
         public static bool HasAuthority => NetworkAuthority.IsAuthority;
@@ -329,7 +441,8 @@
 
         /// <summary>
         /// Runs on non-authority peers only, in three passes: build the desired map, drop local
-        /// tiles missing from it, then add or update tiles and sync procession flags.
+        /// tiles missing from it, then add or update tiles and sync procession flags. The events of
+        /// all passes are raised together at the end, removals before additions.
         /// </summary>
         private void ApplyReplicatedRoads()
         {
@@ -357,12 +470,10 @@
             foreach (Vector2Int cell in removed)
             {
                 if (!pieces.TryGetValue(cell, out RoadTilePiece piece)) continue;
-                pieces.Remove(cell);
                 // Lock and passed flags go with the tile, but expectedLocked is kept.
                 locked.Remove(cell);
                 processionPassed.Remove(cell);
-                OnRoadTileRemoved?.Invoke(cell, piece);
-                OnRoadTileStateChanged?.Invoke(cell, RoadTileState.Empty);
+                TakePiece(cell, piece);
             }
 
             foreach (KeyValuePair<Vector2Int, RoadCellEntry> kv in desired)
@@ -376,17 +487,15 @@
                     || previous.RotationSteps != piece.RotationSteps;
                 if (changedPiece)
                 {
-                    pieces[kv.Key] = piece;
-                    OnRoadTilePlaced?.Invoke(kv.Key, piece);
-                    OnRoadTileStateChanged?.Invoke(kv.Key, RoadTileState.Complete);
+                    PutPiece(kv.Key, piece);
                 }
 
                 // 설명: 전이구간 재생성이 태운 판정은 도로 칸이 같아도 돌아가야 한다.
                 if (entry.ProcessionPassed && processionPassed.Add(kv.Key))
                 {
-                    // Raised only when the flag is newly set, so repeated applies do not re-raise
+                    // Queued only when the flag is newly set, so repeated applies do not re-raise
                     // it.
-                    OnProcessionPassed?.Invoke(kv.Key);
+                    pendingChanges.Enqueue(new RoadChange(RoadChangeKind.Passed, kv.Key, default));
                 }
                 else if (!entry.ProcessionPassed)
                 {
@@ -394,6 +503,8 @@
                     processionPassed.Remove(kv.Key);
                 }
             }
+
+            RaisePendingChanges();
         }
     }
 }
